A guild donation row does not show whether it can be used. Its condition label is written only when the player's VIP level is too low and is never cleared. If the row is set again after the level rises, the old requirement text stays. A player who has already donated sees every row enabled and learns why only after clicking. Each row should show its current state: an already-donated note, the VIP requirement, or nothing. Its button should be enabled only while a donation can really be sent, and the guild screen should be able to refresh the row after the player's state changes.

Today GuildDonateItem.SetData works out the cost and currency from the config and writes the money label, the description and the icon. It touches m_wAvaCond inside one branch only, when playerData.iVipLv is below donateCfg.viplv, and there it writes the formatted "guild1105" text. Nothing ever clears that label. The button's enabled state is never set, and guildData.isDonated is never looked at until the click arrives in OnDonate.

This causes two visible gaps. First, the label can go stale. Suppose a row with viplv 3 is set while the player is at VIP 2. The label reads the requirement text with 3 filled in. If the player reaches VIP 3 and the window calls SetData(…) again, the branch is skipped and the old requirement text stays on a row that is now usable. Second, a player who has already donated sees all three rows looking clickable. They only learn otherwise from the red "guild1108" tip after clicking. The row has all the information it needs to say this up front; it just never uses it.

I want one place that decides the row's state, and two consumers of that decision: the display and the click handler. Right now the decision is written twice, once partially in SetData and once fully in OnDonate, and the two copies already disagree. SetData ignores isDonated, while OnDonate checks it first. I will add a small public enum on GuildDonateItem with the values Available, AlreadyDonated, VipTooLow and NoConfig, plus a private method that works out the state. It uses the same order OnDonate uses today: donated first, then whether a config is present, then the VIP comparison. Keeping that order means the tip a player sees on click is the same one as before for every combination of inputs.

To avoid looking up the config again on every check, SetData will keep the R2CfgGuildDonateType it already fetched, together with a boolean saying a config is held. I use a flag rather than comparing the stored config against null. That way the code does not depend on whether the config type is a class or a struct. OnDelete resets the flag and the state so a deleted row reports NoConfig.

The display side becomes a public Refresh method. It works out the state and stores it, so a State property can expose it. It writes the matching text into m_wAvaCond and sets m_wDonateButton.isEnabled to true only for Available. The text is the existing "guild1108" string for AlreadyDonated, the existing "guild1105" format filled with viplv for VipTooLow, and an empty string otherwise. SetData calls Refresh as its last step, so the whole VIP block in the middle of SetData goes away, together with its comment. That comment says the label is written only below the required level, which will no longer be true.

Refresh has to be public. The row cannot know when a donation response arrives or when the VIP level changes, so the guild window will probably need to call it after a successful donation. Until the window does that, rows are refreshed on every SetData and also on a click that turns out to be blocked, so nothing gets worse for the existing window code. The calls it makes today (OnInit, SetData with 1, 2 and 3, OnDelete) all keep compiling and behaving as before, apart from the new display.

OnDonate keeps its role as the last check before the request is sent, because the state may change between the last Refresh and the click. It works out the state again. NoConfig logs the same "Donate Conf Not Exist!" error as before and returns. Any other blocked state shows its text as a red tip through TipsManager with R2Color.DarkRed, exactly as now, and then calls Refresh so the row catches up with the state it just found. Available sends SendGuildDonate with the id cast to short, unchanged. The two tip strings are built from the same language ids and the same format as before, so the messages do not change.

I considered leaving the button enabled and only fixing the label, so that blocked clicks would still give a tip. But a row whose action cannot succeed should look unavailable. NGUI's UIButton.isEnabled is the normal way to grey a button, and it also stops the click. The label now carries the reason permanently, so the tip is no longer the only way the player finds out. The tip path still matters when the state changes between refreshes. In that case the button is still enabled, the click goes through, and the tip appears along with a refresh.

I also considered clearing the label only in SetData and leaving everything else alone. That would fix the stale VIP text but not the already-donated case. It would also keep two copies of the rules that can drift apart. A single state method removes that risk.

Now two examples with their values. Take a player at VIP 2 who has not donated, and a row with viplv 3. Today the label shows the requirement with 3, the button is enabled, and a click shows the same text as a tip. With the change, the label shows the same text and the button is disabled. After the player reaches VIP 3 and SetData or Refresh runs, today the label still shows the requirement. With the change, it is cleared and the button is enabled.

Second example: a player at VIP 5 who has already donated, and a row with viplv 0. Today the label is left as it was, the button is enabled, and a click shows the "guild1108" tip. With the change, the label shows the "guild1108" text and the button is disabled.

There are a few edge cases. If SetData finds no config, it still returns early without touching anything, as before, so a row keeps whatever it showed. Refresh on a row that never received data reports NoConfig when the player has not donated, empties the label and disables the button, which is the right look for a row with nothing behind it. Refresh, like SetData, needs OnInit to have run first, because it writes to the widgets OnInit finds; the file header already says this. One change a caller will notice is that m_wAvaCond is now always written. Any text the prefab put there is replaced by an empty string when the row is available.

A test should pin down a few things. The state precedence must hold: donated beats a VIP shortfall. The label must be cleared once the VIP requirement is met. The button must be enabled only for Available. The tip texts in OnDonate must stay identical for each blocked state. After OnDelete, State must read NoConfig and a later Refresh must not send anything.

@@ -1,7 +1,9 @@
 /*
  * Donation and flag-selection widgets for the guild screens. GuildDonateItem binds one donation
- * row to a config entry, showing its cost, currency icon and VIP requirement; on click it checks
- * the state again before sending the request. GuildFlagToggle ties an NGUI toggle to a flag number
+ * row to a config entry, showing its cost, currency icon and availability (already donated, VIP
+ * requirement, or nothing), and enables its button only while a donation can be sent; Refresh
+ * brings the row up to date after the player's state changes, and on click it checks the state
+ * again before sending the request. GuildFlagToggle ties an NGUI toggle to a flag number
  * and passes selections on to callbacks. GuildFlagToggleGroup makes one wrapper for each child of
  * a root. Each OnInit must run before use, and each OnDelete removes the handlers its OnInit
  * added.
@@ -26,6 +28,29 @@
     private UILabel m_wAvaCond;
 
     private int m_iDonateId;
+    private R2CfgGuildDonateType m_cDonateCfg;
+    private bool m_bHasConfig = false;
+    private DonateState m_eState = DonateState.NoConfig;
+
+    /// <summary>
+    /// Whether the row can be donated right now. It is worked out in this order: a donation already
+    /// made blocks every row before the config or the VIP level is looked at.
+    /// </summary>
+    public enum DonateState
+    {
+      Available,
+      AlreadyDonated,
+      VipTooLow,
+      NoConfig,
+    }
+
+    /// <summary>
+    /// State found by the last Refresh; NoConfig until SetData succeeds and again after OnDelete.
+    /// </summary>
+    public DonateState State
+    {
+      get { return m_eState; }
+    }
 
     public GuildDonateItem() { }
 
@@ -54,6 +79,8 @@
       }
 
       m_iDonateId = donateType;
+      m_cDonateCfg = donateCfg;
+      m_bHasConfig = true;
       // A diamond cost takes priority over gold: with diamond 50 and gold 1000 the row shows 50
       // and the diamond icon. With both at zero it shows 0 and the gold icon.
       int moneyCnt = 0;
@@ -69,50 +96,91 @@
         moneyType = ShopLogic.MoneyType.ID_GOLD;
       }
 
-      // Only below the required VIP level is the condition label written, filled with that level.
-      if (Singleton<GameData>.Instance.playerData.iVipLv < donateCfg.viplv)
-      {
-        string reStr = string.Format(LanguageRead.TextById("guild1105"), donateCfg.viplv);
-        m_wAvaCond.text = reStr;
-      }
       m_wMoneyCnt.text = Utils.NumConvert(moneyCnt);
       m_wLabel.SetLanID(donateCfg.DescId);
 
       U3DUtils.ChangeSprite(m_transIcon, Singleton<ShopLogic>.Instance.GetSpriteByMoneyType(moneyType));
 
       EventDelegate.Add(m_wDonateButton.onClick, OnDonate);
+
+      Refresh();
     }
 
     public void OnDelete()
     {
       EventDelegate.Remove(m_wDonateButton.onClick, OnDonate);
+      m_bHasConfig = false;
+      m_eState = DonateState.NoConfig;
+    }
+
+    /// <summary>
+    /// Reads the guild's donated flag and the player's VIP level again and brings the row up to
+    /// date: the condition label shows why the row is blocked, or is cleared when it is not, and
+    /// the button is enabled only while a donation can be sent. Call it again whenever either
+    /// value changes, for example after a donation succeeds or the VIP level rises.
+    /// </summary>
+    public void Refresh()
+    {
+      m_eState = GetDonateState();
+      m_wAvaCond.text = GetStateText(m_eState);
+      m_wDonateButton.isEnabled = (m_eState == DonateState.Available);
+    }
+
+    private DonateState GetDonateState()
+    {
+      if (Singleton<GameData>.Instance.guildData.isDonated)
+      {
+        return DonateState.AlreadyDonated;
+      }
+
+      if (!m_bHasConfig)
+      {
+        return DonateState.NoConfig;
+      }
+
+      if (Singleton<GameData>.Instance.playerData.iVipLv < m_cDonateCfg.viplv)
+      {
+        return DonateState.VipTooLow;
+      }
+
+      return DonateState.Available;
+    }
+
+    /// <summary>
+    /// Text for the condition label and for the click tip; empty when nothing blocks the row or
+    /// when there is no config to describe.
+    /// </summary>
+    private string GetStateText(DonateState state)
+    {
+      switch (state)
+      {
+        case DonateState.AlreadyDonated:
+          return LanguageRead.TextById("guild1108");
+        case DonateState.VipTooLow:
+          return string.Format(LanguageRead.TextById("guild1105"), m_cDonateCfg.viplv);
+        default:
+          return string.Empty;
+      }
     }
 
     /// <summary>
     /// The checks run again at click time because the player's state may have changed since
-    /// SetData. A player who has already donated, or whose VIP level is too low, gets a red tip and
-    /// no request is sent.
+    /// the last Refresh. A player who has already donated, or whose VIP level is too low, gets a
+    /// red tip, no request is sent, and the row is refreshed to match what was found.
     /// </summary>
     private void OnDonate()
     {
-      if (Singleton<GameData>.Instance.guildData.isDonated)
-      {
-        TipsManager.Instance.ShowTips(LanguageRead.TextById("guild1108"),
-          R2Color.DarkRed);
-        return;
-      }
-
-      R2CfgGuildDonateType donateCfg;
-      if (R2ConfigBase<int, R2CfgGuildDonateType>.dataMap.TryGetValue(this.m_iDonateId, out donateCfg) == false)
+      DonateState state = GetDonateState();
+      if (state == DonateState.NoConfig)
       {
         Debug.LogError("Donate Conf Not Exist!");
         return;
       }
 
-      if (Singleton<GameData>.Instance.playerData.iVipLv < donateCfg.viplv)
-      {
-        string reStr = string.Format(LanguageRead.TextById("guild1105"), donateCfg.viplv);
-        TipsManager.Instance.ShowTips(reStr, R2Color.DarkRed);
+      if (state != DonateState.Available)
+      {
+        TipsManager.Instance.ShowTips(GetStateText(state), R2Color.DarkRed);
+        Refresh();
         return;
       }
 
